When reading a certificate off the wire fails partway, the exception gives no hint which of its twelve fields was being read, so a truncated or misaligned stream is hard to diagnose. Please have such a failure carry the name of the field it stopped at in the exception's Data, under a fixed key. Exception types and messages, the field order and successful reads must stay as they are.

DeserializePlasticCertInfo fills a PlasticCertInfo with twelve consecutive reads: seven strings, three booleans, two strings. Nothing on the wire names these fields, so the order of the lines is the only thing that gives a value its meaning. When one of the reads throws, the exception leaves the method untouched. Nine of the twelve reads are the same ReadString call and the other three are the same ReadBoolean call, so whatever the reader says about the failure probably fits several fields equally well.

What I need is a record of how far the read has come. I keep a field name in a local variable, set it just before each read, and on failure store it in the Data dictionary of the exception that is already on its way out. Then I rethrow with a bare throw. The obvious alternative is to wrap the failure in a new exception whose message names the field, but that would change the type that arrives at callers, and some of them probably tell a broken connection from other errors by type. An entry in Data adds the information without disturbing any of that. The reads move into a private method that takes the field name by ref, so the try block stays short and the list of reads still lines up with its twin on the write side.

Take a stream that ends right after Issuer. Today the third ReadString, the one for Format, throws and the exception says nothing about Format. Afterwards the same exception arrives with Data["PlasticCertInfoField"] equal to "Format". If the stream ends after CalculatedMd5 instead, the entry is "bAlreadyInstalledOnServer". With all twelve values present, the catch block never runs and the returned object gets the same values in the same order as now.

The name says where reading stopped, which is not always where the trouble began. If the two sides disagree about the order, a shifted value may be read happily as the wrong field and the failure may surface several reads later, or not at all. The entry is therefore a starting point for diagnosis and not a verdict, and I word the comment on the key to say only which field was being read. The names come from nameof, so a renamed member cannot leave a stale label behind.

The bytes on the wire do not change, so old and new peers still understand each other. The helper also serves CmServerCertificateExceptionSerializer, which gains the same detail with no change of its own. A test should write a full certificate, cut the bytes before each field in turn, and check that the entry names that field while the exception type matches what the reader throws by itself. A round trip of a complete certificate should pin the unchanged path.

@@ -1,9 +1,11 @@
 /*
  * Asks to install a server certificate, sent as the version byte, the certificate fields and an
- * AddToStore flag. The two static helpers define the certificate layout: seven strings, three
+ * AddToStore flag. The static helpers define the certificate layout: seven strings, three
  * flags and two more strings. The read helper must list fields in exactly the order the write
- * helper does, because nothing on the wire names them.
+ * helper does, because nothing on the wire names them. For the same reason a failed read leaves
+ * the name of the field it had reached in the exception's Data.
  */
+using System;
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
 using PlasticPipe.Certificates;
@@ -58,26 +60,56 @@
             writer.WriteString(cert.CertHostname);
         }
 
-        /// <summary>
-        /// Builds a new PlasticCertInfo and fills each field from the stream. Moving one line here
-        /// without moving its twin in SerializePlasticCertInfo would shift every later field.
-        /// </summary>
+        // Key in Exception.Data for the certificate field that was being read on failure.
+        internal const string FailedCertFieldKey = "PlasticCertInfoField";
+
         internal static PlasticCertInfo DeserializePlasticCertInfo(
             PlasticBinaryReader reader)
         {
+            string field = null;
+            try
+            {
+                return ReadPlasticCertInfoFields(reader, ref field);
+            }
+            catch (Exception e)
+            {
+                e.Data[FailedCertFieldKey] = field;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new PlasticCertInfo and fills each field from the stream. Moving one read here
+        /// without moving its twin in SerializePlasticCertInfo would shift every later field.
+        /// </summary>
+        static PlasticCertInfo ReadPlasticCertInfoFields(
+            PlasticBinaryReader reader, ref string field)
+        {
             PlasticCertInfo result = new PlasticCertInfo();
 
+            field = nameof(result.Subject);
             result.Subject = reader.ReadString();
+            field = nameof(result.Issuer);
             result.Issuer = reader.ReadString();
+            field = nameof(result.Format);
             result.Format = reader.ReadString();
+            field = nameof(result.ExpirationDateString);
             result.ExpirationDateString = reader.ReadString();
+            field = nameof(result.KeyAlgorithm);
             result.KeyAlgorithm = reader.ReadString();
+            field = nameof(result.CertHashString);
             result.CertHashString = reader.ReadString();
+            field = nameof(result.CalculatedMd5);
             result.CalculatedMd5 = reader.ReadString();
+            field = nameof(result.bAlreadyInstalledOnServer);
             result.bAlreadyInstalledOnServer = reader.ReadBoolean();
+            field = nameof(result.NeedsUserCertValidation);
             result.NeedsUserCertValidation = reader.ReadBoolean();
+            field = nameof(result.NeedsUserHostValidation);
             result.NeedsUserHostValidation = reader.ReadBoolean();
+            field = nameof(result.Hostname);
             result.Hostname = reader.ReadString();
+            field = nameof(result.CertHostname);
             result.CertHostname = reader.ReadString();
             return result;
         }
